When MBarcodeReconciliationData is read from JSON, any closing brace ends the message, even one that belongs to an object nested inside a field's value. If a field stops partway through its value, nested properties are taken for the message's own and later fields are lost. Reading should end only at the message's own closing brace and accept only its own properties. Well-formed messages must read as they do today.

The loop in ReadFromJSON looks only at the token type. It runs while the token is not EndObject, and every PropertyName it meets goes to ReadFromJSONElem. Neither test asks which object the token belongs to. That is fine as long as each field leaves the reader at the end of its own value. If a field returns earlier, the rest of that value is read as if it were part of this message, and the first nested EndObject ends the loop. The enclosing reader then also carries on from the middle of the message.

Take {"data":[{"text":"a"},{"text":"b"}],"text":"label"}, where an array stands in place of the expected object. The nested read probably stops at the first inner closing brace, though that depends on the shared JSON helper and still has to be checked. In that case the present loop moves on into the second array element, hands its "text" to ReadFromJSONElem as our own, and stops at that element's EndObject. Text ends up as "b" and "label" is never reached. With the root brace at depth 0, our own names are at depth 1 and the stray one is at depth 3. The new loop ignores the stray name, goes past the EndObject at depth 2, reads "label", and stops at the EndObject at depth 0.

I take the depth from the first property name the loop meets, not from the token on entry. The loop tests the current token before anything else, so it can be entered before the opening brace, on it, or already past it, for instance after a type name has been consumed. Working out the depth from the entry token would need a rule for each of those positions, and a wrong rule could run past the end. The first property name is handled as ours today in every one of those cases, so it is a safe reference.

Until that first name appears the depth is null, and any EndObject ends the loop just as it does now. This covers an empty object such as {} and a reader that already stands on the closing brace. After that, only an EndObject shallower than our names counts as the end. I use "shallower" and not "exactly one level less" so that the loop still stops at an enclosing brace if a field has read past our own. The end test goes into a small private method, because the null case needs explaining. The summary also has to change, since it says that any EndObject token ends the loop.

For well-formed input every name that reaches the loop is at our depth, so the Reconciliate methods of the two barcode services, which take this message, get the same content as before. Tests should pin down the array example, an empty object, a normal message followed by a sibling property in an enclosing object, and entry on the first property name instead of the brace. Each should check the field values and also that the reader stands on the message's own closing brace afterwards.

@@ -214,14 +214,24 @@
         }
 
         /// <summary>
-        /// Loops until an EndObject token; unknown properties are dropped with Skip, which passes
+        /// Loops until the EndObject token of this message itself; whatever a field leaves unread
+        /// of a nested value is passed over. Unknown properties are dropped with Skip, which passes
         /// over their whole value.
         /// </summary>
         public override void ReadFromJSON(DeserializationContext context)
         {
-            while (context.JsonTextReader.TokenType != JsonToken.EndObject)
-            {
-                if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
+            // Depth of this message's own property names, not known before the first one is met:
+            // the reader may stand before the opening brace, on it or already past it.
+            int? depth = null;
+            while (!IsEndOfJSONMessage(context, depth))
+            {
+                if (null == depth && context.JsonTextReader.TokenType == JsonToken.PropertyName)
+                {
+                    depth = context.JsonTextReader.Depth;
+                }
+
+                // A property name at another depth belongs to another object.
+                if (context.JsonTextReader.TokenType == JsonToken.PropertyName && context.JsonTextReader.Depth == depth)
                 {
                     if (!ReadFromJSONElem(context))
                     {
@@ -257,5 +267,19 @@
             return false;
         }
 
+        /// <summary>
+        /// True on the EndObject token that closes this message. The depth is that of the message's
+        /// property names; an EndObject at that depth or deeper closes a nested value instead.
+        /// </summary>
+        static bool IsEndOfJSONMessage(DeserializationContext context, int? depth)
+        {
+            if (context.JsonTextReader.TokenType != JsonToken.EndObject)
+            {
+                return false;
+            }
+            // Without any property name so far the object is empty, or its end is already reached.
+            return null == depth || context.JsonTextReader.Depth < depth;
+        }
+
     }
 }
